How fast a dropped gun flies off is fixed in code: the throw direction is always multiplied by 6. Designers can already tune the direction, the spin and reverse throws per gun manager, but not the throw speed. It should be adjustable per manager without changing the default throw.

When the current gun is replaced or thrown away, `ThrowGun` pulls the pickup from the pool and works out `customGunThrow` from `gunThrowDirectionAndSpeed`. The x sign of that vector follows the Guy's facing and can be flipped by `isReverseThrow`. The rigidbody then gets `r.velocity = customGunThrow * 6`. The direction, the flip and the spin (`rotationSpeed`) are all serialized fields that can be set per manager, but the multiplier is a literal. The only way to make one character's dropped guns fly softer or harder is to change the direction vector itself. That also changes the shape of the arc relative to the spin, and it makes the gizmo ray longer or shorter.

I want a serialized float next to `rotationSpeed`, with a Polish tooltip like its neighbour, that takes the place of the literal. Its default is 6. Unity fills a field that is missing from existing prefab data with its initializer, so every current prefab keeps throwing exactly as it does today. I keep the scale separate from `gunThrowDirectionAndSpeed` on purpose. That vector already drives the gizmo preview and the facing logic, so a separate scale lets designers keep the direction they have tuned and only change how hard the gun is thrown. I leave the spin formula alone, because `rotationSpeed` already controls it.

Take a left-facing throw with no reverse and a direction of (2, 5). After the sign flip the direction is (-2, 5)? No: facing left gives x = |2| = 2, so the vector is (2, 5). The velocity is (12, 30) today and stays (12, 30) with the default scale. A manager set to 3 throws at (6, 15). A scale of 0 leaves the gun falling in place, because gravity still applies to the rigidbody. A negative value would reverse the whole vector, including the upward part. That is not something to guard against here, since `isReverseThrow` exists for the horizontal flip. The comment above the velocity line names a fixed 6, so it has to be reworded to describe the field.

A test should check that a default manager still gives (12, 30) for the example above, and that changing the field scales both parts of the velocity while the angular velocity stays the same.

@@ -19,6 +19,8 @@
 		public Vector2 gunThrowDirectionAndSpeed = Vector2.up;
 		[Tooltip("prędkość rotatcji przy wyrzucaniu broni")]
 		public float rotationSpeed = 1;
+		[Tooltip("mnożnik prędkości przy wyrzucaniu broni")]
+		public float throwSpeedScale = 6;
 		public bool isReverseThrow = false;
 		Gun gunHeavy;
 		Gun gunUzi;
@@ -405,8 +407,9 @@
 						customGunThrow.x *= -1;
 					}
 					r.WakeUp();
-					// The direction is scaled by 6, so (-2, 5) becomes a velocity of (-12, 30).
-					r.velocity = customGunThrow * 6;
+					// The direction is scaled by throwSpeedScale. With the default of 6, (-2, 5) becomes
+					// a velocity of (-12, 30); with 3 it becomes (-6, 15).
+					r.velocity = customGunThrow * throwSpeedScale;
 					// The spin is 1000 × rotationSpeed degrees per second. Its sign follows facing
 					// and is flipped again by isReverseThrow. For example, facing left with no
 					// reverse and rotationSpeed 1 gives -1000.
